The motion-stretched streaks in EeL_btl_damage_fire_01p2 do not show when they are launched. A new particle is left undrawn on its first update, and it stays undrawn until it has moved far enough for a direction to be measured. With small steps or a small effector scale that can take several updates, so the start of the burst is lost. A streak should be visible from its first update, pointing the way it is launched, with the effector's scale and rotation respected. Once there is enough real motion, the streak should follow that motion as it does now.

The gap is in how Move finds a direction for the stretched quad. Emission sets both prev_pos.x and move_dir.x to System.Single.MaxValue. On the first pass Move sees the marker in prev_pos.x, stores the current position relative to the effector, counts the particle as handled and draws nothing. Only a later pass measures motion against that stored point. If the squared length is not above 0.0001 and move_dir is still unset, that pass skips the particle as well.

Some numbers show the cost. Take an unrotated effector and a particle whose offsets along x on successive updates are 0.005, 0.015 and 0.025. Today the first update only stores 0.005. The second measures 0.01, whose square is about 0.0001, right at the threshold and not reliably above it, so it is probably skipped too. The third measures 0.02, squared 0.0004, and is the first that certainly draws. With offsets growing by 0.002 per update, the streak needs more than 0.01 beyond the stored point, so at least the first five updates show nothing.

The particle already carries what is needed, because its speed gives the launch direction. Once move_dir is unset in Move, I can take speed, apply the effector scale when local is true, rotate it with effector_rot_mtx and normalize it. I want this in Move and not at emission, since the transform is available there and position should be treated the same way; I expect the position just above goes through the same scale and rotation, and that is worth confirming. Storing the raw speed as the direction at emission would point streaks the wrong way under a rotated or unevenly scaled effector.

The reference point can change too. I set prev_pos to zero at emission, which stands for the effector's own position because prev_pos is kept relative to it. This relies on particles starting there, which should be checked against the emission code. It removes the need for a pass that only records. In the first example, the first update now measures 0.005, squared 0.000025, falls below the threshold and draws along the launch direction (1, 0, 0). The second measures 0.015 from the origin, squared 0.000225, and takes its direction from real motion, with the same result.

Lowering the 0.0001 threshold is the other obvious route, but I reject it. It would still lose the first update, because there is nothing to compare against yet, and it would let tiny, noisy displacements steer the quad. Keeping the threshold means measured motion takes over under the same condition as now, and the stored direction covers the time before that.

One case still has no direction: a speed that is zero, or one that the scale shrinks so far that Normalize returns zero. I do not store that as a direction. The marker stays in move_dir.x, the particle is skipped with the same proceed_num countdown, and the next update tries again. An effector that starts at zero scale and grows therefore gets its streaks as soon as a direction exists. Beyond that check move_dir is always set, so the low-motion branch can simply use it, and the separate skip there has no purpose any more.

There is a small side effect for a particle that has already moved. Motion is now measured from the effector position first, not from wherever the first update happened to find the particle, so the moments at which the direction refreshes can shift slightly. For a straight path under a still effector the direction itself is the same. If the effector turns while a particle is still below the threshold, the launch direction is held until enough motion builds up, just as a stored direction is held today. The comments on the two fields and on the threshold need to say this.

A test should pin down that a particle with non-zero speed writes its quad on its first update, including when the offset is below 0.01. It should cover a rotated effector and a local one with uneven scale, checking that the first streak lies along the transformed speed. It should also check that a displacement of 0.015 from the origin refreshes the direction from motion, and that a zero speed draws nothing without upsetting the count for the other particles in the block.

@@ -39,8 +39,9 @@
 			/// </summary>
 			public uint unique;
 			/// <summary>
-			/// prev_pos.x and move_dir.x equal to float.MaxValue mean "not yet recorded" and are
-			/// tested in Move.
+			/// prev_pos is relative to the effector position and starts at zero. move_dir.x equal
+			/// to float.MaxValue means "no direction yet"; Move then takes the direction from
+			/// speed until enough motion can be measured.
 			/// </summary>
 			public Vector3 prev_pos;
 			public Vector3 move_dir;
@@ -138,9 +139,10 @@
 							ptcl.scale_x = (scale_base);
 							ptcl.scale_y = (scale_rate);
 							ptcl.unique = m_rand.GetUIntMax();
-							// Forces Move to record a reference position before it can derive a
-							// direction.
-							ptcl.prev_pos.x = System.Single.MaxValue;
+							// The particle starts at the effector position, so that is the first
+							// reference for its motion. Move fills in the launch direction,
+							// because it depends on the effector's scale and rotation.
+							ptcl.prev_pos.x = ptcl.prev_pos.y = ptcl.prev_pos.z = 0;
 							ptcl.move_dir.x = System.Single.MaxValue;
 						}
 					}
@@ -275,8 +277,22 @@
 					pos.z += effector_pos.z;
 
 					// 追加処理
-					if (System.Single.MaxValue == ptcl.prev_pos.x){	// first calc
-						ptcl.prev_pos = (pos - effector_pos);
+					if (System.Single.MaxValue == ptcl.move_dir.x) {	// first calc
+						// Launch direction: speed with the same scale and rotation as the
+						// position, so the streak can be drawn before it has visibly moved.
+						if (local) {
+							ez.x = ptcl.speed.x * effector_scale.x;
+							ez.y = ptcl.speed.y * effector_scale.y;
+							ez.z = ptcl.speed.z * effector_scale.z;
+						} else {
+							ez = ptcl.speed;
+						}
+						effector_rot_mtx.GetRotate(out ez, ref ez);
+						ez.Normalize();
+						// A zero vector is not stored, so the next update tries again.
+						if (ez.x != 0 || ez.y != 0 || ez.z != 0) ptcl.move_dir = ez;
+					}
+					if (System.Single.MaxValue == ptcl.move_dir.x){	// no direction yet
 						if (--proceed_num == 0) break;
 					}
 					else {
@@ -285,8 +301,8 @@
 						ez.y = pos.y - effector_pos.y - ptcl.prev_pos.y;	// (ez)移動量(軸)
 						ez.z = pos.z - effector_pos.z - ptcl.prev_pos.z;	// (ez)移動量(軸)
 						float scallar = ez.x*ez.x + ez.y*ez.y + ez.z*ez.z;
-						// Below a squared length of 0.0001 the last stored direction is reused. If
-						// there is none yet, drawing is skipped this frame.
+						// Up to a squared length of 0.0001 the last stored direction is reused,
+						// which is the launch direction until enough motion has been measured.
 						if (scallar > 0.0001f) {
 							scallar = 1/Mathf.Sqrt(scallar);
 							ez.x *= scallar;
@@ -295,8 +311,7 @@
 							ptcl.move_dir = ez;
 							ptcl.prev_pos = (pos - effector_pos);
 						}
-						else if(ptcl.move_dir.x != System.Single.MaxValue) ez = ptcl.move_dir;
-						else{if (--proceed_num == 0) break;continue;}
+						else ez = ptcl.move_dir;
 
 						// Zero motion falls back to the camera's right axis as the width axis.
 						if (ez.x == 0 && ez.y == 0 && ez.z == 0) {
